While the aircraft list is still loading, the buy-aircraft tour watches nothing but the loading flag. If the player closes the list, steps back or stops the tour in that time, the step does not notice. It can wait forever on a list that is gone, or set up its buttons for a step the player has already left. Steps that wait for a popup should act only while they are still the current step. If their popup closes before they are ready, the tour should go back to where that popup's close button leads. Normal play through the tour should stay the same.

The later steps of this tour share one shape: a handler starts a coroutine, the coroutine waits for a popup through WaitForPopup, stores the result in a field, and then goes on to that popup's buttons. Between the start and the setup, time passes. Nothing in these routines asks whether the world still looks the way it did when the step began. That is the root of the problem, and it shows most clearly in the plane step.

ChoosePlaneRoutine has a second wait after the popup appears. It loops on aircraftBuyingList._loading, yielding once per frame, and builds its button lists only afterwards. The flag is the loop's only condition. While it is true, the routine has not collected anything from the list, so a player who closes the popup at that moment does something this step knows nothing about.

Take a list that opens with _loading true and is closed before the aircraft arrive. Under the present lines, if the flag never changes because the popup is gone, the loop yields every frame without end and the tour stays on the plane step with nothing to point at. If the flag does turn false later, the routine carries on and works with a popup that is no longer there, which probably ends in a missing reference error. Neither outcome helps a player who is being guided.

The other half is leaving the step by another route. The handlers start their routines with a bare StartCoroutine and keep no record of which visit a routine belongs to. If the player goes back to the categories during the load, the old routine still polls, and when the flag clears it proceeds as if its step were active. The inherited step change may stop running coroutines itself; that still has to be checked. I would rather have this class hold the rule on its own, since a check that turns out to be redundant costs nothing.

For that I want a number, stepRun, which goes up on every step entry and on Stop. BeginStepRun raises it and returns the new value, and each popup routine receives the value it was started with. A routine is current exactly when its number equals stepRun. The two menu steps raise the number too, although they wait for no popup here, because going from the category step back to the buy menu must also retire the category routine.

Some values make this concrete. In a fresh tour played straight through, opening the planes menu makes stepRun 1, the buy menu 2, the category step 3 and the plane step 4. The plane routine holds 4. If the player steps back to the categories during the load, the number becomes 5. Today the loop looks only at _loading and keeps going. With the new condition, 4 no longer equals 5, the loop ends at its next check, and the routine leaves without setting up anything or moving the tour.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I decide against it for two reasons. Stopping the outer routine does not stop the nested WaitForPopup routine, so the picture is less clean than it sounds. Also, a routine that moves the tour itself starts a new step from inside its own execution, and if that happens before the outer StartCoroutine has returned, the stored handle can end up naming the wrong routine. A plain number has no such ordering trap.

Comparing against the inherited step index is the other candidate, and it is weaker. It cannot tell a first visit to the plane step from a second one. A player who goes back and quickly picks another category is on the same index again, so the routine from the first visit would look valid and both would set up buttons. It would also depend on exactly when the inherited code updates that index relative to running the step's actions.

For the closed popup I need a test that covers both ways a popup can go away. Unity's null comparison catches a destroyed object, and activeInHierarchy catches one that is only switched off. IsPopupOpen combines them in that order, so gameObject is never read from a destroyed component. This assumes that WaitForPopup hands over a popup that is already active, which fits its role of waiting for the popup to appear but deserves a check in the running game.

The decision itself belongs in one place, CanSetUpPopupStep. It compares the run number first and looks at the popup second. That order matters: when the player has left the step, its popup has often closed as well, and a retired routine that checked the popup first would drag the tour away from wherever the player now is. Only a current routine whose popup has gone calls NextStepWithIndex, and it then stops by yield break.

The step to fall back to is passed by each caller: 0 for the category popup, 2 for the aircraft list, 3 for the parameters popup and 0 for the acquisition popup. These are meant to match where each popup's own close button sends the tour, so closing a list early and closing it late feel the same. I consider searching for the deepest popup that is still open instead, but a parent popup may be hidden while its child is on top, and the tour would then jump further back than the close button does.

In the closed-list example, the new loop sees IsPopupOpen return false even though _loading is still true. It ends, CanSetUpPopupStep finds the run number unchanged and the popup gone, and the tour moves to step 2, the category choice. When the list loads normally, the loop ends because _loading is false, the helper returns true, and the routine reaches the same list building as today.

Stop also has to retire routines. A tour stopped during a wait should not come back to life when the popup finally shows up. Raising the number after base.Stop is enough, and doing it when no routine is waiting is harmless. It matters for the acquisition step as well, because anything that routine does after its wait, including preparing the buy and rental buttons, now happens only for a current run.

Tests should pin the plane step hardest: closing the list while _loading is true leads to step 2 once, stepping back in the same window leaves the tour on the category step with no plane buttons set up, and stopping the tour leaves it stopped. A second visit after an early return should set up its buttons one time only. Alongside these, an uninterrupted pass through all five steps should behave as it does now, and a popup that is deactivated should be treated like one that is destroyed.

@@ -3,7 +3,9 @@
  * open the buy menu, pick a category, pick a plane, and confirm the purchase. Start binds one
  * handler to each entry of the inherited steps array, and each handler starts coroutines that
  * highlight the relevant button. The later steps first wait for their popup to appear, keep it in
- * a field, then collect that popup's buttons. The return button moves back exactly one step.
+ * a field, then collect that popup's buttons. A step that is left while it is still waiting sets
+ * up nothing, and a popup that closes before its step is ready sends the tour back to the step its
+ * close button leads to. The return button moves back exactly one step.
  */
 using I2.Loc;
 using System;
@@ -21,6 +23,11 @@
     private AircraftBuyingUpdater aircraftBuyingUpdater = null;
     private AircraftBuyingList aircraftBuyingList = null;
     private AircraftBuyingParameters aircraftBuyingParameters = null;
+
+    // Raised on every step entry and on every Stop. A popup step keeps the number it was started
+    // with and may only touch the tour while both still match, so a step that the player has left
+    // cannot set up its buttons on top of the step that replaced it.
+    private int stepRun = 0;
 
     override protected void Start()
     {
@@ -62,8 +69,45 @@
         steps[1].positionBox = (avionsMenuButton.transform.localPosition + steps[1].positionBox) * 0.8f;
     }
 
+    // Retires every popup routine that is still waiting and returns the number of the new run.
+    private int BeginStepRun()
+    {
+        stepRun++;
+        return stepRun;
+    }
+
+    private bool IsPopupOpen(Component popup)
+    {
+        // A closed popup can be destroyed or only deactivated. Unity's null comparison covers the
+        // first case, and it has to come first because a destroyed popup has no gameObject to read.
+        return popup != null && popup.gameObject.activeInHierarchy;
+    }
+
+    // Tells a popup routine whether it may go on and set up its buttons. closedStep is the step that
+    // the popup's own close button leads to; the tour goes there if the popup is already gone.
+    private bool CanSetUpPopupStep(int run, Component popup, int closedStep)
+    {
+        // The run is checked before the popup. A routine whose step was left often finds its popup
+        // closed as well, and it must not move the tour away from the step the player is on now.
+        if (run != stepRun)
+        {
+            return false;
+        }
+
+        if (!IsPopupOpen(popup))
+        {
+            NextStepWithIndex(closedStep);
+            return false;
+        }
+
+        return true;
+    }
+
     private void OpenPlaneMenuStep()
     {
+        // This step waits for no popup, but entering it must retire a popup step that still does.
+        BeginStepRun();
+
         // The second transform is passed alongside the highlighted one, so each menu step refers
         // to both menu buttons.
         StartCoroutine(SetStopButtonOnMenu(avionsMenuButton.transform, buyPlanesMenuButton.transform));
@@ -72,6 +116,9 @@
 
     private void OpenBuyPlaneStep()
     {
+        // As in the first step, this retires a popup step that is still waiting.
+        BeginStepRun();
+
         StartCoroutine(SetStopButtonOnMenu(buyPlanesMenuButton.transform, avionsMenuButton.transform));
         // This call also passes the manager's popup-close trigger along with the buy-menu button.
         StartCoroutine(SetNextRoutine(2, buyPlanesMenuButton, 0, GuidedTourManagerLegacy.instance.transitionPopupClose));
@@ -79,15 +126,21 @@
 
     private void ChooseCategoryStep()
     {
-        StartCoroutine(ChooseCategoryRoutine());
-    }
-
-    private IEnumerator ChooseCategoryRoutine()
+        StartCoroutine(ChooseCategoryRoutine(BeginStepRun()));
+    }
+
+    private IEnumerator ChooseCategoryRoutine(int run)
     {
         yield return StartCoroutine(WaitForPopup<AircraftBuyingUpdater>("Aircraft Buying", (result) =>
         {
             aircraftBuyingUpdater = result;
         }));
+
+        // Without the category popup the player starts again from the planes menu.
+        if (!CanSetUpPopupStep(run, aircraftBuyingUpdater, 0))
+        {
+            yield break;
+        }
 
         List<UIEventTrigger> buttonList = new List<UIEventTrigger>();
         // Only children of the popup's "BUTTONS" node whose UIButton is not Disabled are offered,
@@ -105,10 +158,10 @@
 
     private void ChoosePlaneStep()
     {
-        StartCoroutine(ChoosePlaneRoutine());
-    }
-
-    private IEnumerator ChoosePlaneRoutine()
+        StartCoroutine(ChoosePlaneRoutine(BeginStepRun()));
+    }
+
+    private IEnumerator ChoosePlaneRoutine(int run)
     {
         yield return StartCoroutine(WaitForPopup<AircraftBuyingList>("Aircraft Buying List", (result) =>
         {
@@ -116,10 +169,19 @@
         }));
 
         // The popup can appear before its aircraft list is filled. Polling once per frame keeps
-        // the list from being read while _loading is true.
-        while (aircraftBuyingList._loading)
+        // the list from being read while _loading is true. The close button is not set up yet at
+        // this point, so the loop itself has to notice that the popup was closed, and it also ends
+        // when the player has left the step or the tour was stopped.
+        while (run == stepRun && IsPopupOpen(aircraftBuyingList) && aircraftBuyingList._loading)
         {
             yield return null;
+        }
+
+        // The loop has three ways to end, and only a loaded list that is still open may go on. A
+        // list closed during loading leads back to the choice of a category.
+        if (!CanSetUpPopupStep(run, aircraftBuyingList, 2))
+        {
+            yield break;
         }
 
         List<UIEventTrigger> planeList = new List<UIEventTrigger>();
@@ -144,15 +206,21 @@
 
     private void BuyAircraft()
     {
-        StartCoroutine(BuyAircraftRoutine());
-    }
-
-    private IEnumerator BuyAircraftRoutine()
+        StartCoroutine(BuyAircraftRoutine(BeginStepRun()));
+    }
+
+    private IEnumerator BuyAircraftRoutine(int run)
     {
         yield return StartCoroutine(WaitForPopup<AircraftBuyingParameters>("Aircraft Buying Parameters", (result) =>
         {
             aircraftBuyingParameters = result;
         }));
+
+        // Without the parameters popup the player goes back to choosing a plane.
+        if (!CanSetUpPopupStep(run, aircraftBuyingParameters, 3))
+        {
+            yield break;
+        }
 
         // The validate button comes from the parameters popup's _validateBtn, and the popup's own
         // "Close" child is passed with it.
@@ -162,15 +230,21 @@
 
     private void ChooseBuyStep()
     {
-        StartCoroutine(ChooseBuyRoutine());
-    }
-
-    private IEnumerator ChooseBuyRoutine()
+        StartCoroutine(ChooseBuyRoutine(BeginStepRun()));
+    }
+
+    private IEnumerator ChooseBuyRoutine(int run)
     {
         yield return StartCoroutine(WaitForPopup<PlaneAcquisitionTypeUpdater>("Plane Acquisition Type", (result) =>
         {
             planeAcquisitionTypeUpdater = result;
         }));
+
+        // Leaving here also keeps a tour that was stopped during the wait from being set up again.
+        if (!CanSetUpPopupStep(run, planeAcquisitionTypeUpdater, 0))
+        {
+            yield break;
+        }
 
         List<UIEventTrigger> buyButton = new List<UIEventTrigger>();
         buyButton.Add(planeAcquisitionTypeUpdater.transform.Find("NonClippedPanel/Buy/Button").GetComponent<UIEventTrigger>());
@@ -193,6 +267,10 @@
     public override void Stop()
     {
         base.Stop();
+
+        // A popup step that is still waiting must not set up its buttons once the tour is over.
+        BeginStepRun();
+
         // Removing a handler that is not subscribed has no effect on a C# event, so Stop can
         // always unsubscribe, whichever step the tour was on.
         PlaneAcquisitionTypeStaticHandler.OnChangedToRental -= Stop;
